The agent can read individual facts about sync, such as the most recent result, but nothing in the sync domain puts them together. To decide whether a manual sync is worthwhile, it has to query several states one after another and work out the answer itself, and the values can shift between queries. Offer a read-only state named sync-overview that gives, in one line, the current status, whether unsynced changes remain, a sensible next step and the most recent result. The existing sync capabilities must keep their names, wording and behaviour.

The sync bundle hands the agent separate facts. The header comment says that each state property reads live from the sync status service with nothing cached, so every fact costs its own query. LastSyncResult is a good example: it fetches LastResult, returns "No sync has run yet" when that is null, and otherwise passes it to DescribeResult. That answers what happened last time, but not whether running sync-now is a good idea at this moment.

The gap matters because the last result alone is easy to misread. Suppose the last sync pushed 3 and pulled 5, and the user has made changes since then. LastSyncResult still gives "Sync succeeded: pushed 3, pulled 5", which sounds as if all is well. The agent has to combine that with the status and the pending flag, and since each query is live, a sync may start or finish between them. The picture it assembles can then describe a moment that never existed.

I want one read-only state, SyncOverview, exposed as sync-overview. It reads DisplayState, HasPendingChanges and LastResult once each, derives a suggestion from those same three values and returns a single line. This is not a locked snapshot, because the service can still move between three adjacent property reads, but the window is far smaller than between separate agent queries. More importantly, the suggestion can never contradict the values printed beside it, as both come from the same locals.

An alternative is to enrich what sync-now or last-sync-result returns. I reject that because the wording of both is already something callers receive, and the header makes a point of a past result and a fresh one reading the same. A second action that syncs only when needed is also possible, but it hides the decision from the agent instead of informing it. A separate state leaves the existing answers alone and adds no new way to write over the network.

Take the earlier example with status Pending, the pending flag true and a last result of 3 pushed and 5 pulled. Today LastSyncResult gives "Sync succeeded: pushed 3, pulled 5", and it still does afterwards. The overview gives "Status: Pending; unsynced changes: yes; next step: run sync-now, changes are waiting; last result: Sync succeeded: pushed 3, pulled 5". With status Offline, the pending flag true and no result yet, LastSyncResult gives "No sync has run yet", while the overview suggests waiting for the connection to return and ends with that same fixed text.

The order of the suggestions is the part to get right. Syncing, Offline and Disabled are settled first, because pending changes or an old failure should not push the agent into a sync that is already running or cannot succeed. After that, an Error status or a failed last result leads to a retry, and this wins over plain pending changes because the failure is the more useful thing to act on. Only then do pending changes on their own suggest sync-now, and otherwise nothing needs doing. A null last result does not count as a failure, so a fresh installation with nothing pending is not told to retry.

The last result sits at the end of the line on purpose. When a sync fails, ErrorMessage is inserted as it stands, and free text like that may well contain a semicolon. Placed at the end, it cannot blur the boundaries between the other fields. The null handling moves out of LastSyncResult into DescribeLastResult, so both properties share one definition of the fixed text and cannot drift apart.

The suggestion compares state names as strings. That matches what the overview prints, but the compiler will not notice if an enum member is renamed. In that case the status falls through to the general arms: a renamed Offline with pending changes would suggest sync-now, which is unhelpful but only advice. Keeping the four names as constants beside SyncDomain makes the dependency easy to find. I also assume that a Pending status goes together with a true pending flag, which is probably so but should be checked in the service.

Tests already build this class over a SyncStatusService, both with an in-memory server and without one, so the natural cases start there: nothing run yet, and a successful sync. A small fake service is better for the precedence rules, especially Offline with pending changes, Error with a null result, and a failed result under an otherwise quiet status. LastSyncResult should be pinned for null, success and failure, since its body changes shape. The program also has a generated capability provider for this class, and it probably has to be regenerated before the agent is offered the new state.

@@ -1,8 +1,8 @@
 /*
  * Exposes sync status and a manual sync trigger to the agent as a capability object in the "sync"
  * domain. Each state property reads live from the injected sync status service when it is queried,
- * with nothing cached here. LastSyncResult and SyncNowAsync both turn a SyncResult into one line
- * of text through DescribeResult. As a result, the agent sees the same wording for a past result
+ * with nothing cached here. LastSyncResult, SyncOverview and SyncNowAsync all turn a SyncResult
+ * into text through DescribeResult. As a result, the agent sees the same wording for a past result
  * and for a sync it has just started. Each member carries an SxAgent attribute and a
  * BrinoRexAgentCapability attribute with matching names and descriptions, so edits must keep the
  * two in step.
@@ -18,7 +18,8 @@
 namespace BrinoRex.Blazor.Presentation.Agent;
 
 /// <summary>
-/// Capability bundle for sync state and the manual sync action, in the "sync" domain.
+/// Capability bundle for sync state, a combined overview with a suggested next step, and the manual
+/// sync action, in the "sync" domain.
 /// </summary>
 [SxAgentObject("Sync", Name = "sync", Description = "Global sync status and manual-sync capability bundle.")]
 public sealed partial class SyncAgentCapabilities
@@ -28,6 +29,13 @@
     /// changing it does not move them.
     /// </summary>
     internal const string SyncDomain = "sync";
+
+    // DisplayState member names that SuggestNextStep treats specially. They are compared as text, so
+    // renaming an enum member means changing the name here too.
+    private const string SyncingState = "Syncing";
+    private const string OfflineState = "Offline";
+    private const string DisabledState = "Disabled";
+    private const string ErrorState = "Error";
 
     private readonly ISyncStatusService _sync;
 
@@ -52,14 +60,25 @@
     [SxAgentState("Summary of the most recent sync result (success / failure, push and pull counts, or an error message)", Name = "last-sync-result", Domain = SyncDomain)]
 
     [BrinoRexAgentCapability(Name = "last-sync-result", Description = "Summary of the most recent sync result (success / failure, push and pull counts, or an error message)", Kind = BrinoRexAgentCapabilityKind.State, Group = "sync", IsReadOnly = true)]
-    public string LastSyncResult
+    public string LastSyncResult => DescribeLastResult(_sync.LastResult);
+
+    /// <summary>
+    /// The last result comes at the end of the line because an error message is free text and may
+    /// contain the separator.
+    /// </summary>
+    [SxAgentState("One-line sync overview: status, whether unsynced changes remain, suggested next step, and the most recent result", Name = "sync-overview", Domain = SyncDomain)]
+    [BrinoRexAgentCapability(Name = "sync-overview", Description = "One-line sync overview: status, whether unsynced changes remain, suggested next step, and the most recent result", Kind = BrinoRexAgentCapabilityKind.State, Group = "sync", IsReadOnly = true)]
+    public string SyncOverview
     {
         get
         {
-            var result = _sync.LastResult;
-            // A null LastResult means the service has no result yet, so fixed text is returned
-            // instead of a summary.
-            return result is null ? "No sync has run yet" : DescribeResult(result);
+            // Each value is read once, so the suggestion rests on the same values the line shows.
+            var status = _sync.DisplayState.ToString();
+            var hasPending = _sync.HasPendingChanges;
+            var last = _sync.LastResult;
+            var nextStep = SuggestNextStep(status, hasPending, last is { Success: false });
+            return $"Status: {status}; unsynced changes: {(hasPending ? "yes" : "no")}; "
+                + $"next step: {nextStep}; last result: {DescribeLastResult(last)}";
         }
     }
 
@@ -81,4 +100,23 @@
         => r.Success
             ? $"Sync succeeded: pushed {r.PushedCount}, pulled {r.PulledCount}"
             : $"Sync failed: {r.ErrorMessage ?? "unknown error"}";
+
+    // A null result means the service has no result yet, so fixed text stands in for a summary.
+    private static string DescribeLastResult(SyncResult? r)
+        => r is null ? "No sync has run yet" : DescribeResult(r);
+
+    /// <summary>
+    /// States in which starting a sync cannot help are settled first, so neither pending changes
+    /// nor an old failure leads to sync-now there.
+    /// </summary>
+    private static string SuggestNextStep(string status, bool hasPending, bool lastFailed)
+        => status switch
+        {
+            SyncingState => "wait for the running sync to finish",
+            OfflineState => "wait for the connection to return",
+            DisabledState => "none, sync is disabled",
+            _ when status == ErrorState || lastFailed => "run sync-now to retry",
+            _ when hasPending => "run sync-now, changes are waiting",
+            _ => "none, nothing is waiting to sync",
+        };
 }
